A page bound to tb_setor has no lasting way to give its grid alias values. Each time the grid asks for relation fields, its alias table is swapped for an empty one, so anything the page put there is lost. Let a page register aliases for the grid, singly or several at once, either as fixed values or computed from the page's current item at the moment the grid asks. It should also be possible to withdraw one alias or all of them. Pages that register nothing must see exactly what they see today.

The handler for the grid's SetRelationFields event does two things. It loads the page's current item from the controls when MainProvider.DataProvider.Item is null, and then it assigns a brand new Dictionary<string, object> to AliasVariables on the grid provider. That dictionary is always empty. So the grid gets a fresh alias table on each request, but the page has no say in what goes into it, which makes the table useless for anything the page knows and the grid does not.

The awkward part is that AliasVariables can be assigned from here, so a page author may well try to fill it directly through the public TB_SETOR_Grid_Grid1Provider field. That works only until the event fires. Suppose a page puts "Turno" with the value 2 into the table and the grid then asks for relation fields. Under the present lines the table is replaced, and the grid is left with zero entries. Nothing signals the loss.

The simplest idea would be to stop replacing the table and keep whatever is there. I don't want that. The replacement guarantees that nothing stale survives from one request to the next, and other code probably relies on starting clean. Keeping the old table would also leave the page responsible for working out when its values have gone out of date, which is exactly the moment only the handler knows about.

Instead I keep the replacement and change what the new table holds. The page registers its aliases on this provider, the registrations live here rather than in the grid's table, and the handler builds a complete new dictionary from them each time. With "Turno" registered as 2, the grid now receives a table with one entry on the first request and an equal one on every later request, until the page changes or withdraws it.

Fixed values alone are not enough, because the interesting aliases tend to depend on the row the page is showing. The handler already makes sure an item has been loaded before it touches the alias table, so that is the natural place to compute something from the item. I therefore accept a function from GeneralDataProviderItem to object as well. If such a function returns 5 for the current item and 7 after the page moves to another, the grid sees 5 and then 7, with no further call from the page.

Internally I keep one registry of functions, and a fixed value is stored as a function that ignores its argument and returns the value. Two dictionaries, one for values and one for functions, would need a rule for a name that is in both. With one registry the latest registration under a name simply wins, whichever form it took, and removal has a single place to look.

The two forms get different method names instead of being overloads. If both were overloads, a call passing a literal null would bind to the function version, since that type is more specific than object, and a page wanting a null alias value would get an error or worse. With separate names, null is a perfectly ordinary fixed value. Registering several values at once just goes through the single-value method for each pair, so the same replacement rule applies.

A null function is a different matter. The handler discards every exception, so a null function would fail at request time, be swallowed, and leave the grid with its previous aliases and no hint of why. I reject it at registration with ArgumentNullException, where the page author can see it. A null name needs no extra check, because the dictionary itself refuses a null key with the same exception type.

The discarded exceptions deserve care in the other direction too. The new table must be built in full before it is assigned. If entries were added to an already assigned dictionary, a function that throws halfway would leave the grid with a partial set, and the statement that the alias table is left as it was would become false. Building first and assigning last keeps that statement true, and I extend the comment to say that alias functions are covered by it. I leave the catch itself alone, since letting exceptions through would change behaviour for existing pages.

Timing is simple. The handler is attached in the constructor but reads the registry only when it runs, so aliases registered after construction still count, and the comment there can say so. The registry is created by a field initialiser, so it exists before the constructor body runs. Registering, removing or clearing does not touch the grid's current table; the effect shows at the next request. A function that itself registers aliases while the table is being built would disturb the enumeration and end in the catch, which I consider misuse.

Compatibility looks straightforward. The grid provider takes a SetorPageProvider in its constructor and keeps it in ParentPageProvider, and neither the type nor this class's constructor signature changes. With nothing registered, the handler still assigns a new empty dictionary with the default comparer, the same as now. I keep that comparer for the registry too, so "Turno" and "turno" stay distinct names. What the grid does with the names is its own affair, and how it resolves them still has to be checked by whoever registers one.

One assumption is worth confirming at build time: the functions receive MainProvider.DataProvider.Item, which is probably declared as GeneralDataProviderItem, given that it holds the result of LoadItemFromControl. I pass that item and not the one that arrives as the event argument, because the latter comes with the grid's request and probably describes the grid's own row. The whole point here is to expose what the page is showing, and the page's item is the one the handler takes care to load.

Tests should pin down a handful of things. With no registrations, the table after the event is empty and is a new instance. A fixed alias survives two consecutive events, and a computed one follows a change of the page's item. Registering a name twice gives the later value, removing reports true once and false after that, and clearing brings back the empty table. A throwing function leaves the earlier table instance in place, and a null function is refused immediately.

@@ -3,7 +3,9 @@
  * keyed on PK_TB_SETOR, creates a TB_SETOR_Grid_Grid1GridDataProvider and subscribes to its
  * SetRelationFields event. The framework calls the overrides to create items, find an inserted row
  * by its ID identity, build processes and entries, and validate. The grid provider keeps a
- * reference back to this page through its constructor argument.
+ * reference back to this page through its constructor argument. The page can register alias values,
+ * fixed or computed from its current item, and they are handed to the grid each time it asks for
+ * relation fields.
  */
 namespace zentatro.DataProviders {
     using System;
@@ -16,6 +18,12 @@
         public TB_SETOR_Grid_Grid1GridDataProvider TB_SETOR_Grid_Grid1Provider;
 
         /// <summary>
+        /// Aliases registered for the grid, by alias name. A fixed value is kept as a source that
+        /// ignores the item, so every entry is resolved the same way.
+        /// </summary>
+        private readonly Dictionary<string, Func<GeneralDataProviderItem, object>> GridAliasSources = new Dictionary<string, Func<GeneralDataProviderItem, object>>();
+
+        /// <summary>
         /// Order matters: MainProvider is stored first because its TableName and DatabaseName are
         /// read when the data provider is built. PageProvider then links the data provider back to
         /// these overrides.
@@ -25,25 +33,84 @@
             MainProvider.DataProvider = new torridor_tb_setorDataProvider(MainProvider, MainProvider.TableName, MainProvider.DatabaseName, "PK_TB_SETOR", "Setor");
             MainProvider.DataProvider.PageProvider = this;
             // The grid receives this page as its parent. The handler attached next runs whenever
-            // the grid asks for relation fields.
+            // the grid asks for relation fields, so aliases registered later still reach the grid.
             TB_SETOR_Grid_Grid1Provider = new TB_SETOR_Grid_Grid1GridDataProvider(this);
             TB_SETOR_Grid_Grid1Provider.SetRelationFields += TB_SETOR_Grid_Grid1Provider_SetRelationFields;
         }
         
         /// <summary>
         /// Before the grid resolves relation fields, the page's current item is loaded from the
-        /// controls if there is none yet. The grid's alias table is then replaced with an empty
-        /// one. Any exception is discarded, and in that case the alias table is left as it was.
+        /// controls if there is none yet. The grid's alias table is then replaced with a new one
+        /// holding the aliases registered on this page, which is empty when there are none. Any
+        /// exception, including one thrown by an alias source, is discarded, and in that case the
+        /// alias table is left as it was.
         /// </summary>
         private void TB_SETOR_Grid_Grid1Provider_SetRelationFields(object sender, GeneralDataProviderItem Item) {
             try {
                 if ((MainProvider.DataProvider.Item == null)) {
                     MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
                 }
-                TB_SETOR_Grid_Grid1Provider.AliasVariables = new Dictionary<string, object>();
+                TB_SETOR_Grid_Grid1Provider.AliasVariables = BuildGridAliases(MainProvider.DataProvider.Item);
             }
             catch (Exception) {
             }
+        }
+        
+        /// <summary>
+        /// Registers a fixed alias value for the grid, replacing any alias of the same name. The
+        /// grid receives it the next time it asks for relation fields. Null is a valid value.
+        /// </summary>
+        public void SetGridAlias(string AliasName, object Value) {
+            SetGridAliasSource(AliasName, delegate(GeneralDataProviderItem PageItem) { return Value; });
+        }
+        
+        /// <summary>
+        /// Registers several fixed alias values at once. Aliases with other names are kept.
+        /// </summary>
+        public void SetGridAliases(IDictionary<string, object> Values) {
+            foreach (KeyValuePair<string, object> Alias in Values) {
+                SetGridAlias(Alias.Key, Alias.Value);
+            }
+        }
+        
+        /// <summary>
+        /// Registers an alias whose value is computed from the page's current item each time the
+        /// grid asks for relation fields. It replaces any alias of the same name. If the source
+        /// throws, the grid keeps the alias table it had before.
+        /// </summary>
+        public void SetGridAliasSource(string AliasName, Func<GeneralDataProviderItem, object> Source) {
+            // Refused here because a failure inside the event handler would be discarded.
+            if ((Source == null)) {
+                throw new ArgumentNullException("Source");
+            }
+            GridAliasSources[AliasName] = Source;
+        }
+        
+        /// <summary>
+        /// Withdraws one alias from the next request on. Returns false when the name was not
+        /// registered.
+        /// </summary>
+        public bool RemoveGridAlias(string AliasName) {
+            return GridAliasSources.Remove(AliasName);
+        }
+        
+        /// <summary>
+        /// Withdraws every registered alias, so the grid gets an empty table at the next request.
+        /// </summary>
+        public void ClearGridAliases() {
+            GridAliasSources.Clear();
+        }
+        
+        /// <summary>
+        /// Resolves every registered alias against the given item into a new table. The table is
+        /// returned only when complete, so the grid never sees part of it.
+        /// </summary>
+        private Dictionary<string, object> BuildGridAliases(GeneralDataProviderItem PageItem) {
+            Dictionary<string, object> Aliases = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, Func<GeneralDataProviderItem, object>> Alias in GridAliasSources) {
+                Aliases[Alias.Key] = Alias.Value(PageItem);
+            }
+            return Aliases;
         }
         
         /// <summary>
